When a request arrives with optional elements after its fixed fields, Load steps over them and keeps nothing, so the receiver cannot tell that a peer sent any, let alone which. Load should retain each element's tag and payload so that callers can inspect them, and the JSON rendering should list them when there are any. A payload that is cut short, or a string with a negative length, should make Load fail. Resetting the message or loading another one must not leave old elements behind. What Save writes, and the JSON of messages without optional elements, must stay as they are.

The tail of Load reads a count byte and then walks that many optional elements. For each one it reads a ushort tag, looks at the low three bits, and calls StreamHelper.Skip with the matching width. Both the tag and the payload live only in locals or in the stream, so once the loop moves on they are gone. Load then returns true exactly as it does for a message with no optional elements at all.

That is fine for staying aligned in the stream, but it hides information from the one party that could use it. If a peer starts attaching an element to this request, the receiving side sees the same seqKey, userKey and missionType as before and has no sign that anything else came along. The JSON output is no help either, because it is built from those three fields only. The need is therefore to hold on to what the loop already identifies, without changing how it finds its way through the bytes.

I keep each element as a small nested type, OptionalElement, holding the tag and the payload. The message owns a private list of them and offers GetOptionalCount and GetOptional, shaped like the existing GetMessageId and GetMessageName accessors. A public list field would match seqKey and missionType more closely, but it would invite callers to add elements and expect Save to send them, which it does not do.

Sending the elements back out is the obvious next thought, and I decide against it. Save writes a zero count today, and a receiver on the other side may rely on that. Echoing elements that this side merely received would change the bytes of every message that is loaded with optional elements and then saved. So Save keeps its zero count, and the comment there says that received elements are not echoed.

The payload is stored as raw bytes in stream order instead of as decoded numbers. Decoding would mean a different value type per kind, and a string's bytes would need an encoding that nothing here states. The caller already knows which byte-order argument it gave to Load, so it can interpret the bytes for the tags it recognises. The tag itself and the string length still go through StreamHelper.Load with bRequareByteOrder, as they do now.

Take a count byte of 1, a tag whose low three bits equal OptionalDataType.Int, and the payload bytes 2A 00 00 00. Under the present lines, Skip is asked for sizeof(int), which is 4, and Load returns true with nothing retained. Under the new lines the same four bytes are consumed and Load still returns true, but GetOptionalCount gives 1, the element's payload has length 4, and the JSON shows it as "2A-00-00-00" next to the numeric tag.

Now take a string element that announces a length of 5 when only 3 bytes remain. Today the 5 goes straight to Skip, whose result is not examined, so unless Skip throws, Load reports success for a truncated message. With the new reading loop, the first ReadBytes call returns 3 bytes, 2 are still owed, the next call returns an empty array, and Load returns false. Storing a payload shorter than its declared length would be misleading, so failing is the only sensible answer once the bytes are kept.

A negative string length also needs a definite outcome. At present it is passed to Skip as it stands. ReadBytes would throw for a negative count, while the methods here signal bad input by returning false, so I check the size and return false before reading any payload. A length of zero stays valid and yields an empty payload, since the loop body never runs.

A string length is an arbitrary int, and calling ReadBytes once with the whole figure can reserve a buffer of that size before it is known whether the bytes exist. I read in pieces of at most 4096 bytes and gather them in a MemoryStream. Memory then grows with what really arrives, and ordinary small elements still finish in a single read.

The if chain names five kinds, while three bits can express eight values. For a tag outside those five, the current code consumes nothing beyond the tag and goes on to the next element. I keep that: the element is recorded with its tag and an empty payload. Rejecting it would change which messages are accepted, and that is a separate decision. At least such a tag is now visible to whoever inspects the message.

Holding state means deciding when it goes away. Init and Clear both empty the list, and the constructor comment has to mention this because it says that Init touches only seqKey and missionType. Load empties the list after the count has been read, just before the loop, so a reused instance never mixes two messages. If a fixed field or the count fails to load, the previous elements remain, which fits the existing rule that a failure leaves later fields unchanged. If an element fails halfway, the complete ones before it stay available.

LoadWithoutOptional reads a layout that has no count byte and no elements. If an instance was filled by Load earlier and is then reused through this method, leftover elements would appear to belong to the new message. It therefore empties the list before it reads anything. A failed call still drops them, which is harmless because that layout can never supply any.

In SaveJSON the new member appears only when the list is not empty, so a request with just the fixed fields renders as it does now. Each entry is an object with the tag as a number and the payload as hexadecimal from BitConverter.ToString, which is safe for any byte content, strings included. Anything that parses this JSON strictly should still be checked against the additional member, though the rendering is probably meant mostly for reading.

A test should load a message carrying one element of each of the five kinds and compare tags and payloads in order, then confirm that the stream stands right after the last element. It should pin the truncated string and the negative length as failures, and a zero-length string as a success. It should also check that Init, Clear, a second Load and LoadWithoutOptional leave no stale elements, that Save after such a Load still ends with a zero count byte, and that JSON without elements has no extra member.

@@ -1,11 +1,13 @@
 /*
  * Encodes a request made of a sequence key, a user key and an int mission type, in that fixed
  * order, as a binary message with identifier msgid_, and renders the same fields as JSON for
- * ToString. Save and Load add a trailing optional-element count, written as zero and skipped
- * element by element on read. SaveWithoutOptional and LoadWithoutOptional omit that byte and must
- * be paired with each other. GetLength returns the size of Save's output.
+ * ToString. Save and Load add a trailing optional-element count. Save always writes it as zero;
+ * Load keeps the elements it reads, for GetOptionalCount, GetOptional and the JSON output.
+ * SaveWithoutOptional and LoadWithoutOptional omit that byte and must be paired with each other.
+ * GetLength returns the size of Save's output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -23,6 +25,9 @@
 		/// <summary>ミッション種別</summary>
 		public int missionType;
 
+		/// <summary>受信したオプショナル要素。Saveでは出力されない</summary>
+		private List<OptionalElement> optionals = new List<OptionalElement>();
+
 		/*****************************************************/
 		/** Constructor/Destructor/Operator
 		/*****************************************************/
@@ -32,7 +37,8 @@
 		/// </summary>
 		public GetMission_Req()
 		{
-			// Init zeros seqKey and missionType only; userKey is reset only by Clear.
+			// Init zeros seqKey and missionType and drops received optional elements; userKey is
+			// reset only by Clear.
 			Init();
 		}
 
@@ -56,6 +62,25 @@
 		public string GetMessageName()
 		{
 			return msgname_;
+		}
+
+		/// <summary>
+		/// 受信したオプショナル要素数を取得
+		/// </summary>
+		/// <returns></returns>
+		public int GetOptionalCount()
+		{
+			return optionals.Count;
+		}
+
+		/// <summary>
+		/// 受信したオプショナル要素を受信順で取得
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public OptionalElement GetOptional(int index)
+		{
+			return optionals[index];
 		}
 
 		/*****************************************************/
@@ -69,6 +94,7 @@
 		{
 			seqKey = 0;
 			missionType = 0;
+			optionals.Clear();
 		}
 
 		/// <summary>
@@ -79,6 +105,7 @@
 			seqKey = 0;
 			userKey.Clear();
 			missionType = 0;
+			optionals.Clear();
 		}
 
 		/// <summary>
@@ -120,7 +147,8 @@
 			if (!userKey.Save(stream))	// ユーザーキー
 				return false;
 			StreamHelper.Save(stream, missionType);	// ミッション種別
-			// Zero optional elements are emitted, so a reader has nothing to skip.
+			// Zero optional elements are emitted, so a reader has nothing to skip. Elements kept
+			// by an earlier Load are not echoed.
 			byte _cnt = 0;
 			StreamHelper.Save(stream, _cnt);
 
@@ -162,38 +190,15 @@
 			byte _cnt = 0;
 			if (!StreamHelper.Load(stream, out _cnt, bRequareByteOrder))
 				return false;
+			// Elements of a previous message go away here; if one of the new elements fails, the
+			// complete ones before it stay available.
+			optionals.Clear();
 			for (uint index = 0; index < _cnt; ++index)
 			{
-				ushort _type;
-				if (!StreamHelper.Load(stream, out _type, bRequareByteOrder))
+				OptionalElement _element = new OptionalElement();
+				if (!_element.Load(stream, bRequareByteOrder))
 					return false;
-
-				// The tag's low three bits pick the payload width to skip; a string reads an int
-				// length and then skips that many bytes.
-				ushort _flag = (ushort)(_type & 0x0007);
-				if (_flag == (ushort)OptionalDataType.Byte)
-				{
-					StreamHelper.Skip(stream, sizeof(byte));
-				}
-				else if (_flag == (ushort)OptionalDataType.Short)
-				{
-					StreamHelper.Skip(stream, sizeof(ushort));
-				}
-				else if (_flag == (ushort)OptionalDataType.Int)
-				{
-					StreamHelper.Skip(stream, sizeof(int));
-				}
-				else if (_flag == (ushort)OptionalDataType.Long)
-				{
-					StreamHelper.Skip(stream, sizeof(long));
-				}
-				else if (_flag == (ushort)OptionalDataType.String)
-				{
-					int _size;
-					if (!StreamHelper.Load(stream, out _size, bRequareByteOrder))
-						return false;
-					StreamHelper.Skip(stream, _size);
-				}
+				optionals.Add(_element);
 			}
 			return true;
 		}
@@ -206,7 +211,9 @@
 		/// <returns></returns>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Same field order as Load, but without the trailing count byte.
+			// Same field order as Load, but without the trailing count byte. This layout carries no
+			// optional elements, so any kept from an earlier Load are dropped.
+			optionals.Clear();
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))	// シーケンスキー。レスポンスライダが記載されて戻ってくる
 				return false;
 			if (!userKey.Load(stream, bRequareByteOrder))	// ユーザーキー
@@ -243,6 +250,19 @@
 			Json_root.Add(_userKey);
 			// missionType is an int and goes in as a JSON number, e.g. 3 stays 3.
 			Json_root.Add(new JsonNumericValue("missionType", missionType));	// ミッション種別
+			// Only a message that arrived with optional elements gets this member.
+			if (optionals.Count > 0)
+			{
+				JsonArrayCollection _optionals = new JsonArrayCollection("optionals");
+				foreach (OptionalElement _element in optionals)
+				{
+					JsonObjectCollection _item = new JsonObjectCollection();
+					if (!_element.SaveJSON(_item))	// オプショナル要素
+						return false;
+					_optionals.Add(_item);
+				}
+				Json_root.Add(_optionals);
+			}
 			return true;
 		}
 
@@ -255,5 +275,100 @@
 
 		/// <summary>メッセージ名</summary>
 		public static string msgname_ = "CALVOBEX::CasinoStar::BRATAZAMission::GetMission_Req";
+
+		/*****************************************************/
+		/** Inner class
+		/*****************************************************/
+
+		/// <summary>受信したオプショナル要素</summary>
+		public class OptionalElement
+		{
+			/// <summary>一度に読み込む最大バイト数</summary>
+			private const int chunkSize_ = 4096;
+
+			/// <summary>要素タグ。下位3ビットがデータ種別</summary>
+			public ushort type;
+
+			/// <summary>データ本体。ストリーム上のバイト順のまま保持する</summary>
+			public byte[] payload = new byte[0];
+
+			/// <summary>
+			/// deserialize用関数
+			/// </summary>
+			/// <param name="stream"></param>
+			/// <param name="bRequareByteOrder"></param>
+			/// <returns></returns>
+			public bool Load(BinaryReader stream, bool bRequareByteOrder)
+			{
+				if (!StreamHelper.Load(stream, out type, bRequareByteOrder))
+					return false;
+
+				// The tag's low three bits pick the payload width; a string reads an int length
+				// first. Any other kind has no known width and keeps an empty payload.
+				int _size = 0;
+				ushort _flag = (ushort)(type & 0x0007);
+				if (_flag == (ushort)OptionalDataType.Byte)
+				{
+					_size = sizeof(byte);
+				}
+				else if (_flag == (ushort)OptionalDataType.Short)
+				{
+					_size = sizeof(ushort);
+				}
+				else if (_flag == (ushort)OptionalDataType.Int)
+				{
+					_size = sizeof(int);
+				}
+				else if (_flag == (ushort)OptionalDataType.Long)
+				{
+					_size = sizeof(long);
+				}
+				else if (_flag == (ushort)OptionalDataType.String)
+				{
+					if (!StreamHelper.Load(stream, out _size, bRequareByteOrder))
+						return false;
+					if (_size < 0)
+						return false;
+				}
+				return LoadPayload(stream, _size);
+			}
+
+			/// <summary>
+			/// データ本体を読み込む
+			/// </summary>
+			/// <param name="stream"></param>
+			/// <param name="size"></param>
+			/// <returns></returns>
+			private bool LoadPayload(BinaryReader stream, int size)
+			{
+				// Reading in pieces keeps memory in step with the bytes that really arrive, whatever
+				// length a string announces.
+				MemoryStream _buffer = new MemoryStream();
+				int _rest = size;
+				while (_rest > 0)
+				{
+					byte[] _chunk = stream.ReadBytes(Math.Min(_rest, chunkSize_));
+					if (_chunk.Length == 0)
+						return false;
+					_buffer.Write(_chunk, 0, _chunk.Length);
+					_rest -= _chunk.Length;
+				}
+				payload = _buffer.ToArray();
+				return true;
+			}
+
+			/// <summary>
+			/// JSON出力用関数
+			/// </summary>
+			/// <param name="Json_root"></param>
+			/// <returns></returns>
+			public bool SaveJSON(JsonObjectCollection Json_root)
+			{
+				Json_root.Add(new JsonNumericValue("type", (int)type));	// 要素タグ
+				// The payload is shown as hexadecimal bytes, e.g. 2A-00-00-00.
+				Json_root.Add(new JsonStringValue("payload", BitConverter.ToString(payload)));	// データ本体
+				return true;
+			}
+		}
 	}
 }
